Bindable properties declared through the builder do repeated work each time their value changes. Every action registered with WhenChanged or WhenChanging casts the owner again, and every action that takes the old and new values unboxes both again, so the cost grows with each action on a path that runs at every property change. One change should convert the owner and the values at most once, however many actions are attached. Action order, the callback results and the behaviour of properties without actions must stay exactly as they are, and existing declarations must compile unchanged.

Each WhenChanged or WhenChanging call wraps the caller's action in its own lambda and adds that lambda to a multicast delegate typed for the framework, with a BindableObject and two object values. When the property changes, the framework invokes every wrapper, and each wrapper does its own conversion before calling the action. N actions therefore cost 2N delegate calls and N casts to T, plus two casts to P for every action that takes values.

This runs at every change of every property declared this way. Style classes such as CheckEditStyle and TabControlStyle hold a registrar in a static field, so applying a theme probably sets many such properties in a row. Registration happens once per property, which is why I am happy to do slightly more work there to make the callback cheaper.

The conversions repeat because the actions are combined after being wrapped. If I combine the typed actions first and wrap the result once, in AsProperty and AsReadOnlyProperty, one conversion serves them all. The difficulty is that WhenChanged accepts two shapes, Action<T> and Action<T, P, P>, and the order between them is documented. Two independent chains run one after the other would break it, for example by moving a plain action ahead of an earlier one that takes values. Turning everything into the three-argument shape would keep the order, but properties with only plain actions would then start casting values they never look at.

So I keep a plain chain only for actions that arrive before the first one with values. From that point on, everything goes into the chain with values, and a later plain action is adapted to it by a small lambda. Running the plain chain first and the other second then gives exactly the order of registration. A property with plain actions only still never touches the old and new values, and one with no actions still hands null to the framework.

Take an int property going from 1 to 2 with a plain action A, then B and C which both take values. Today that is three wrappers and three actions, so six delegate calls, three casts of the owner and four unboxings. Afterwards it is one wrapper and three actions, so four calls, one cast and two unboxings, still in the order A, B, C, with B and C both receiving 1 and 2. If B comes first and A second, both sit in the chain with values. The call count stays at four because A needs its adapter, but the owner is cast once instead of twice. A property with a single action gains nothing and loses nothing.

Combining the caller's delegates directly has a trap. Action is contravariant, so someone may pass an Action<BindableObject> where Action<T> is expected, and combining delegates of different runtime types throws an ArgumentException. Today's wrappers hide that difference. I therefore combine an action as it is only when its runtime type matches exactly, and otherwise put it behind a lambda of the right type. A null action takes the same route, so it still fails when the property changes, as it does now, instead of being silently dropped by the combine.

An exception in one action still stops the ones after it, since a multicast delegate behaves that way and the plain chain runs before the other. The finished callback reads the chains from locals, so adding actions to a builder after AsProperty does not reach into a property already created, just as now. The comment on WhenChanged speaks of one multicast changed delegate, which stops being accurate, so it has to be reworded.

Tests should pin the order for plain then valued, valued then plain, and an alternating mix, along with the old and new values each action receives. I would also cover two WhenChanging actions, an Action<BindableObject> registered beside an ordinary lambda, and a property without any action. The read-only variant deserves the same ordering check, because it builds its callbacks through the same path.

@@ -36,8 +36,11 @@
         readonly string propertyName;
         P defaultValue;
         BindingMode defaultBindingMode = BindingMode.OneWay;
-        BindableProperty.BindingPropertyChangedDelegate changed;
-        BindableProperty.BindingPropertyChangingDelegate changing;
+        // Actions without values that were added before the first action with values.
+        Action<T> changedPlain;
+        // Every action from the first one with values on.
+        Action<T, P, P> changedWithValues;
+        Action<T> changing;
 
         internal BindablePropertyBuilder(string propertyName) {
             this.propertyName = propertyName;
@@ -51,25 +54,28 @@
             return this;
         }
         /// <summary>
-        /// Each call adds to the multicast changed delegate, so several WhenChanged actions run in
-        /// the order they were added, after the new value is stored.
+        /// Several WhenChanged actions, with or without values, run in the order they were added,
+        /// after the new value is stored.
         /// </summary>
         public BindablePropertyBuilder<T, P> WhenChanged(Action<T> action) {
-            changed += (bindable, oldValue, newValue) => action((T)bindable);
+            if (changedWithValues == null)
+                changedPlain += ToExact(action);
+            else
+                changedWithValues += (owner, oldValue, newValue) => action(owner);
             return this;
         }
         /// <summary>
         /// The old and new values are cast to P before the action runs.
         /// </summary>
         public BindablePropertyBuilder<T, P> WhenChanged(Action<T, P, P> action) {
-            changed += (bindable, oldValue, newValue) => action((T)bindable, (P)oldValue, (P)newValue);
+            changedWithValues += ToExact(action);
             return this;
         }
         /// <summary>
         /// Runs before the new value is stored, while the old one can still be read.
         /// </summary>
         public BindablePropertyBuilder<T, P> WhenChanging(Action<T> action) {
-            changing += (bindable, oldValue, newValue) => action((T)bindable);
+            changing += ToExact(action);
             return this;
         }
         /// <summary>
@@ -77,10 +83,39 @@
         /// beyond the property's type is made.
         /// </summary>
         public BindableProperty AsProperty() {
-            return BindableProperty.Create(propertyName, typeof(P), typeof(T), defaultValue, defaultBindingMode, null, changed, changing);
+            return BindableProperty.Create(propertyName, typeof(P), typeof(T), defaultValue, defaultBindingMode, null, BuildChanged(), BuildChanging());
         }
         public BindablePropertyKey AsReadOnlyProperty() {
-            return BindableProperty.CreateReadOnly(propertyName, typeof(P), typeof(T), defaultValue, defaultBindingMode, null, changed, changing);
+            return BindableProperty.CreateReadOnly(propertyName, typeof(P), typeof(T), defaultValue, defaultBindingMode, null, BuildChanged(), BuildChanging());
+        }
+        // One delegate for all changed actions, so a change casts the owner and the values only once.
+        BindableProperty.BindingPropertyChangedDelegate BuildChanged() {
+            Action<T> plain = changedPlain;
+            Action<T, P, P> withValues = changedWithValues;
+            if (plain == null && withValues == null)
+                return null;
+            if (withValues == null)
+                return (bindable, oldValue, newValue) => plain((T)bindable);
+            if (plain == null)
+                return (bindable, oldValue, newValue) => withValues((T)bindable, (P)oldValue, (P)newValue);
+            return (bindable, oldValue, newValue) => {
+                T owner = (T)bindable;
+                plain(owner);
+                withValues(owner, (P)oldValue, (P)newValue);
+            };
+        }
+        BindableProperty.BindingPropertyChangingDelegate BuildChanging() {
+            Action<T> plain = changing;
+            if (plain == null)
+                return null;
+            return (bindable, oldValue, newValue) => plain((T)bindable);
+        }
+        // Delegates combine only when their runtime types match, and a contravariant action may differ.
+        static Action<T> ToExact(Action<T> action) {
+            return action?.GetType() == typeof(Action<T>) ? action : owner => action(owner);
+        }
+        static Action<T, P, P> ToExact(Action<T, P, P> action) {
+            return action?.GetType() == typeof(Action<T, P, P>) ? action : (owner, oldValue, newValue) => action(owner, oldValue, newValue);
         }
     }
 }
